When several collected items are refreshed onto the bomb together, its remaining-count label jumps straight from the old number to the new one, so a player easily misses how much progress was made. We want an optional per-bomb setting, in seconds per number, that makes the label count through each value until it reaches the latest refreshed amount. Left unset, the label must behave exactly as it does today. With it set, a blast should hold until the label has finished counting, and a bomb that is disabled midway should settle on the right number.

RefreshText does a single thing today: it writes needCollectNum to needNumText. The header says CollectItem lowers the count and RefreshText writes it separately, so any number of items can be taken off between two refreshes and the label swallows them in one assignment. That is correct as arithmetic but weak as feedback, because the label is where the bomb's progress is read and a large drop looks the same as a small one.

I make the pace a serialized float, countStepTime, on the bomb itself, next to the other Inspector fields. Its default is zero, and zero or less means the refreshed number is written at once, so a bomb nobody has tuned keeps the present label. I know that M_GamePlay.ItemGeneration creates an ExtendBombManager with a bare constructor as a list entry and then overwrites that entry with the real component. The new state is only plain values and a coroutine reference, so that construction still works.

The target of the count needs care. The tempting version lets the coroutine walk towards needCollectNum directly, but that field can drop through CollectItem before anyone calls RefreshText, and the label would then run ahead of the refresh. The split between the two methods exists so that the caller picks the moment the label changes. I therefore copy needCollectNum into countTarget inside RefreshText, and the coroutine reads only that copy. Another refresh during a count just moves countTarget, and the running loop picks it up, so there is never a second coroutine competing for the label.

Take a bomb initialised with 5, three items taken off, and one refresh. The present line turns "5" into "2" in one go. With countStepTime at 0.1, the new code shows "4" immediately, "3" about 0.1 seconds later and "2" about 0.1 seconds after that, then holds the "2" for one more step before it counts as finished. With countStepTime at 0 the same calls give "2" at once, as now. A drop of a single item also shows its new number at once under either setting when no count is under way, because the loop changes the text before its first wait.

The blast has to know about this. WaitFlyToBlast currently polls only until flyItemToExtend is empty, and what follows probably hides the label along with the target picture, so a count in progress would be cut off before reaching its last value. I add the counting flag to the same loop condition instead of writing a second loop after it, since a refresh that arrives while items are still landing should hold the blast too. With the setting at zero the flag is never raised, so the loop waits exactly as long as it does now.

A flag that can hold up a blast must never stay raised by accident. Deactivating a GameObject kills its coroutines without running the rest of their bodies, which would leave counting true and make a later blast wait for ever. OnDisable therefore settles the label on countTarget and clears the flag if a count is running. RefreshText checks isActiveAndEnabled for a related reason: a coroutine cannot be started on an inactive object, so there it writes the number directly. If a refresh changes nothing, the loop body never runs and the flag is cleared before StartCoroutine returns.

Init goes through the same direct write, ShowNum, which stops any running count and records the displayed value. Without that, a bomb initialised again during a count would be dragged back towards the old target. I keep no clamp at zero: a count below zero is displayed today, and changing that is a separate decision. The loop steps upwards as well, because nothing in these lines guarantees that the refreshed number is always the smaller one.

Tests should pin the 5 to 2 case at both settings, and a second refresh during a count ending on the newer number. They should also check that lowering the count without a refresh leaves the target alone, that a blast started mid-count waits for the final number, and that disabling the bomb mid-count shows the target and lets a blast proceed after it is enabled again. WaitForSeconds follows scaled time, so the count pauses when the time scale is zero, and a step shorter than a frame advances at most one number per frame. Both seem acceptable for a cosmetic effect.

@@ -2,7 +2,8 @@
  * Shows a bomb's target color and remaining count above a strip of ExtendBlock tiles. When told to
  * blast, it waits for in-flight items, plays its blast animation, spawns a pooled effect and
  * removes every tile and then itself. Init sets the tiles, sprite, tints and count. CollectItem
- * lowers the count, and RefreshText separately writes it to the label.
+ * lowers the count, and RefreshText separately brings the label to it: at once, or one number at
+ * a time when countStepTime is set, in which case a blast also waits for the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private Animation blastAnim;
     private List<ExtendBlock> extendBlock = new List<ExtendBlock>();//爆炸物扩展板块列表
     private int needCollectNum;//爆炸物需要收集的物品数量
+    [SerializeField]
+    private float countStepTime = 0f;//数字每变化1的间隔时间(秒)，0表示直接显示最终数量
+    private int shownNum;//当前显示的数量
+    private int countTarget;//数字滚动的目标数量
+    private bool counting;//数字是否正在滚动
+    private Coroutine countRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +61,7 @@
         targetItem.sprite = targetSprite[(int)targetColor - 1];
         frame.color = frameColor[(int)targetColor - 1];
         needNumText.color = textColor[(int)targetColor - 1];
-        needNumText.text = needNum.ToString();
+        ShowNum(needNum);
         needCollectNum = needNum;
     }
     /// <summary>
@@ -71,8 +78,8 @@
     private IEnumerator WaitFlyToBlast()
     {
         // Polls once per frame until LevelManager's list of items flying to the strip is empty, so
-        // none arrive after the bomb is gone.
-        while (LevelManager.Instance.flyItemToExtend.Count > 0)
+        // none arrive after the bomb is gone, and until the label has finished counting.
+        while (LevelManager.Instance.flyItemToExtend.Count > 0 || counting)
         {
             yield return null;
         }
@@ -119,7 +126,53 @@
     /// </summary>
     public void RefreshText()
     {
-        needNumText.text = needCollectNum.ToString();
+        // Copied here so that a later CollectItem does not move the label before its own refresh.
+        countTarget = needCollectNum;
+        if (countStepTime <= 0f || !isActiveAndEnabled)
+        {
+            ShowNum(countTarget);
+        }
+        else if (!counting)
+        {
+            counting = true;
+            countRoutine = StartCoroutine(CountToTarget());
+        }
+    }
+    /// <summary>
+    /// 数字逐个变化到目标数量
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator CountToTarget()
+    {
+        while (shownNum != countTarget)
+        {
+            shownNum += shownNum < countTarget ? 1 : -1;
+            needNumText.text = shownNum.ToString();
+            yield return new WaitForSeconds(countStepTime);
+        }
+        counting = false;
+    }
+    // Deactivation kills the coroutine, so settle the label here or a later blast waits forever.
+    private void OnDisable()
+    {
+        if (counting)
+        {
+            ShowNum(countTarget);
+        }
+    }
+    /// <summary>
+    /// 停止数字滚动并直接显示数量
+    /// </summary>
+    /// <param name="num"></param>
+    private void ShowNum(int num)
+    {
+        if (counting)
+        {
+            StopCoroutine(countRoutine);
+            counting = false;
+        }
+        shownNum = num;
+        needNumText.text = num.ToString();
     }
     /// <summary>
     /// 获取爆炸物的位置
